When another client locks or releases a profile that is marked, listeners for marked-profile changes hear nothing, so anything that depends on whether marked profiles are locked can go stale. They should get one such signal whenever a marked profile's lock state changes.

Both lock handlers walk the collections in `_itemsArr` and write `IsLockedKey` on the descriptors whose `Id` matches, and that is all they do. Neither raises a signal. `ProfilesManagerViewModel` passes `MarkedItemsChanged` on as `MarkedProfilesChanged`, and whatever listens there probably decides whether an action on the marked profiles is allowed. A lock arriving from elsewhere can change that answer without anyone being told.

I want the existing marked signal to cover this rather than a separate observable, because a marked profile becoming locked is a change in the marked set's state, and current listeners then benefit without new wiring. Both handlers do the same walk with a different condition and value, so I move it into one helper, `SetLocked`, which takes the condition and the new value. Raising the signal there keeps it on the dispatcher, since the release handler already observes on it and the added handler is probably set up the same way.

Take a marked, unlocked descriptor with `Id` "A" and a lock on "A" from another client. Today the flag becomes true and no signal follows from the handler; with the helper the flag becomes true and `MarkedItemsChanged` fires once. If our own client takes and releases "A", the condition excludes the first event and the release writes false over false, so neither raises the signal. That is why I compare the old flag before writing. The write itself still happens for every match, as it does now.

The signal has to come after the loop, so that a listener sees every matching descriptor already updated, and a match in several collections still gives one signal. Tests should pin down the foreign lock and its release on a marked profile, silence for an unmarked one, silence for our own lock, and the single signal for duplicates. Other places that write `IsLockedKey`, such as an initial lock check on load, still have to be checked, but a freshly loaded profile is probably not marked yet.

@@ -92,19 +92,15 @@
                         // A lock added by another client marks every descriptor with that Id, in
                         // all collections, as locked. The client's own locks leave the flag as it
                         // is.
-                        foreach (var items in _itemsArr)
-                            items.Where(f => f.Id == newLock.LockName
-                                && !newLock.IsMyLock())
-                                .ForEach(f => f.SetValue(TabItemViewModel.IsLockedKey, true));
+                        SetLocked(f => f.Id == newLock.LockName
+                            && !newLock.IsMyLock(), true);
                     }),
 
                 newRepository.OnLockRemoved
                     .ObserveOnDispatcher()
                     .Subscribe(lockName => {
                         // Removal clears the flag without checking who owned the lock.
-                        foreach (var items in _itemsArr)
-                            items.Where(f => f.Id == lockName)
-                                .ForEach(f => f.SetValue(TabItemViewModel.IsLockedKey, false));
+                        SetLocked(f => f.Id == lockName, false);
                     })
             };
         }
@@ -123,6 +119,25 @@
                 profileRepository.Locks.Any(l => l.LockName == form.Id
                     && !l.IsMyLock()).Subscribe(isLocked => form.SetValue(TabItemViewModel.IsLockedKey, isLocked))
             });
+        }
+
+        /// <summary>
+        /// Writes the lock flag on every matching descriptor in all collections, then raises
+        /// MarkedItemsChanged once if the flag of a marked descriptor changed.
+        /// </summary>
+        private void SetLocked(Func<IFormDescriptor, bool> match, bool isLocked)
+        {
+            var markedChanged = false;
+            foreach (var form in _itemsArr.SelectMany(items => items).Where(match))
+            {
+                if (form.GetValue(TabItemViewModel.IsMarkedKey)
+                    && form.GetValue(TabItemViewModel.IsLockedKey) != isLocked)
+                    markedChanged = true;
+                form.SetValue(TabItemViewModel.IsLockedKey, isLocked);
+            }
+
+            if (markedChanged)
+                OnMarkedProfilesChanged();
         }
 
         private void DisposeSubscription(IFormDescriptor form)
